Applying a pattern renders every generated file straight onto its output path, even when the result is exactly what was already there. The file then looks freshly modified, so any step that goes by last write time, such as an incremental build or a copy to a server, treats it as changed.

When a rendered file comes out byte for byte the same as the existing one, it should keep its previous last write time. Files whose content differs, and new files, should be dated as they are today. Failing to read the old file or keep its date must not make generation fail.

The present code composes the output path, makes sure the output directory exists, and hands the template and the output path to Generator.GenerateFile. Nothing between those steps looks at what the output path already holds. If the generator returns messages, they are thrown as a GxException; otherwise the method returns the instance file. So an apply that changes nothing in a template's result still goes through a full write, and the generator probably opens and rewrites the target each time, which moves its last write time.

That matters because the last write time is the cheapest signal other tools have. PatternEngine calls GenerateFiles for a pattern file and does not use the returned list, so nothing there tells a changed file from an unchanged one. A maintainer who applies a pattern after a small edit wants only the affected files to look new. The information needed to tell them apart, the bytes before and the bytes after, is available right around the generator call, so this is the natural place for it.

One way to do this is to render to a temporary file and move it over the target only when the content differs. I decide against it because the generator receives the output path as an argument, and I would be handing it a different one. It probably only writes there, but a template or the generator may make use of the path or its file name, and that would have to be checked first. Taking a snapshot before the call and putting the date back afterwards leaves the generator call exactly as it is.

So I read the existing file's bytes and its UTC last write time just before rendering. After the message check has passed, I read the file again, compare lengths and then bytes, and set the old write time if everything matches. Using the UTC calls on both sides avoids any shift from local time. Comparing bytes rather than decoded text means that a different encoding or byte order mark counts as a change, which is right, since a consumer of the file would see a different file.

Take an output file holding the five bytes of "hello", last written on 1 March at 10:00 UTC, and an apply on 2 March at 09:00 UTC that renders "hello" again. Under the present lines, assuming the generator rewrites the file, its date becomes 2 March 09:00. Under the new lines the snapshot holds those five bytes and the 10:00 time, the second read gives the same five bytes, and the date goes back to 1 March 10:00. If the template now renders "hello!", the lengths are 5 and 6, the comparison stops there, and the file keeps the date of the new write.

A file that does not exist yet gives a null snapshot, so the second step returns at once and the new file keeps its own date. An existing empty file is not the same case: it gives an array of length zero, and if the rendering is empty too, the loop has nothing to compare and the old date is kept. That is why the check is for null and not for length.

The extra file access must not become a new reason for generation to fail. Another process may hold the file in a way that blocks my read, or the account may lack a right that plain writing does not need. I therefore catch IOException and UnauthorizedAccessException around both the read and the setting of the date. In either case the output itself is correct and only its date is newer, which is the situation today. I keep the catches to those two types so that a programming error still surfaces.

When the generator reports messages, the GxException is thrown before the date is touched, so a failed rendering never gets an old date put on it. The exception and its text stay the same.

There are limits I accept. A template that writes the current time into its output differs on every run and will always look changed. If two elements render different content to the same output path, each rendering is compared only with the one just before it, so the date moves even if the final content equals that of the previous apply. Both results are truthful about writes that really changed the file. The cost is two extra reads per existing file, which is small for rendered text.

A test should set an old write time on an output file, generate identical content and check that the time is retained. It should then change the template and check both the new content and a newer time. Beyond that I would pin the first generation of a missing file, an empty output rendered empty again, and a change of equal length, such as "hello" to "hallo", so that the byte comparison is exercised and not just the length.

@@ -4,7 +4,8 @@
  * then creates or updates one object, or renders one template, per element. Existing objects are
  * looked up first, and they are renamed, redescribed and linked to the element and to default
  * providers. Each part's template is then stored as provider data, and in static mode the defaults
- * are calculated at once.
+ * are calculated at once. A file whose rendering gives the same bytes as before keeps its last
+ * write time.
  */
 using Jalnora.Architecture.BL.Management;
 using Jalnora.Architecture.Common.Defaults;
@@ -263,7 +264,8 @@
 
 		/// <summary>
 		/// Unlike GenerateObject, the build process has no hook here; only the file's own Generate
-		/// flag can skip it.
+		/// flag can skip it. An existing output file that is rendered with the same content keeps
+		/// its last write time, so that it does not look modified.
 		/// </summary>
 		public static InstanceFile GenerateFile(IPatternBuildProcess buildProcess, PatternModel patternModel, PatternFile patternFile, PatternInstance instance, PatternInstanceElement element, ApplySettings settings)
 		{
@@ -299,6 +301,10 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
 			}
 
+			// Taken before rendering, since the generator writes over the existing file.
+			DateTime previousWriteTime;
+			byte[] previousContent = ReadOutputFile(outputFile, out previousWriteTime);
+
 			string templateFile = Path.Combine(patternPath, patternFile.Template);
 			Generator.GenerateFile(templateFile, outputFile, generationParams, out messages);
 			// Any generator messages are joined with no separator and thrown as a single
@@ -309,7 +315,63 @@
 				throw new GxException(message);
 			}
 
+			KeepWriteTimeIfUnchanged(outputFile, previousContent, previousWriteTime);
+
 			return instanceFile;
+		}
+
+		/// <summary>
+		/// Returns the content of an output file and its last write time (UTC), or null when the
+		/// file does not exist or cannot be read.
+		/// </summary>
+		private static byte[] ReadOutputFile(string outputFile, out DateTime writeTime)
+		{
+			writeTime = DateTime.MinValue;
+			if (!File.Exists(outputFile))
+				return null;
+
+			try
+			{
+				writeTime = File.GetLastWriteTimeUtc(outputFile);
+				return File.ReadAllBytes(outputFile);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private static void KeepWriteTimeIfUnchanged(string outputFile, byte[] previousContent, DateTime previousWriteTime)
+		{
+			if (previousContent == null)
+				return;
+
+			DateTime writeTime;
+			byte[] content = ReadOutputFile(outputFile, out writeTime);
+			if (content == null || content.Length != previousContent.Length)
+				return;
+
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (content[i] != previousContent[i])
+					return;
+			}
+
+			// The file itself is correct even if its date cannot be set, so that is no failure.
+			try
+			{
+				File.SetLastWriteTimeUtc(outputFile, previousWriteTime);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
